Starting a location cycle while an earlier one is still running leaves the earlier one alive. Its timer goes on counting into the same counters, so the new attempt times out well before MaxGpsTime, and stopping afterwards ends only the newer timer, so the old one can trigger further timeouts after the cycle should be over. A new start should fully replace the cycle in progress, with no separate result for the replaced one, and ticks left over from anything stopped or replaced should not count. Log texts and the normal single-cycle timing should stay as they are.

GpsLocation begins by assigning fresh Timer objects to dtTimeOut and dtWaitTime and setting timerOut and waitTime to zero. Nothing there looks at what the two fields held before. If a cycle is already in progress, its Timer loses its only reference in this class but keeps running, because a Java Timer with a repeating task goes on until it is cancelled. This situation is easy to reach: GpsFactory assigns V3GpsLocation.Instance to CurrentGpsInstance, so every part of the program that goes through the factory shares one object, and a second start lands on the same fields.

The orphaned Timer still posts to the handler it was given, and that handler's lambda increments timerOut on the same instance. So there are two sources of ticks and one counter. Take MaxGpsTime "20", with a second start five seconds after the first. The counter goes back to 0, then rises by about two per second, so it reaches 20 roughly ten seconds in, although a single Timer would need about nineteen. The device gets about half the time it was promised to find a fix.

The end of the cycle is worse. StopGpsLocation cancels whatever dtTimeOut and dtWaitTime point to now, which is only the newer pair. The orphan carries on and counts from zero to 20 again, which runs the timeout branch once more for a cycle that should be finished. The field comment on IntervalCount says the cycle gives up when the count reaches 2, so these extra timeouts probably turn into extra retries or extra failure callbacks, even after a successful fix. The location client has the same weakness, since StopGps probably reaches only the client most recently created.

There is a smaller leak of the same sort inside a single cycle. TaskTimerTask posts message code 0 from the Timer's own thread, and the handler consumes it later on its Looper. Cancelling a Timer stops future runs but does not withdraw messages already queued. If the handler's thread has been busy and three ticks are waiting when GpsLocation is called, those three are added to the counter after it has been reset, and the new attempt ends about three seconds early.

The fix therefore has two halves: a start has to end the previous work first, and a tick has to show which stretch of work it belongs to. For the first half I want a private CancelAttempt that holds what StopGpsLocation does today to the counters, the client and the two timers. StopGpsLocation calls it between its log lines, and GpsLocation calls it before creating its timers. The null checks on both timers stay, so the very first start, when the fields are empty, passes through without trouble.

The obvious shortcut is to call StopGpsLocation from GpsLocation. I do not want that, for two reasons. It writes the end-of-GPS line and the separator to the log, so every ordinary first start would record the end of something that never ran. It also cancels cancelTokenSource, and AsyncGpsLocation probably prepares a fresh one before GpsLocation runs, so the new cycle would begin with a cancelled token. Keeping the token and the logging in StopGpsLocation avoids both.

For the second half I considered calling RemoveMessages on the handlers. That clears the queue, but a TimerTask already executing on the Timer's thread can still post just after the queue has been cleared. An identifier closes that gap. CancelAttempt raises tickId, each task is created with the value current at scheduling time and sends it as the message code, and both handlers return at once when message.What differs. It does not matter when a stale message arrives, because its number is already out of date.

With the same inputs, the first start moves tickId from 0 to 1 and its ticks carry 1. The second start cancels that Timer, moves tickId to 2 and schedules ticks carrying 2. Any message with code 1 still in the queue is dropped before timerOut changes, so the counter reaches 20 on the twentieth tick of the new Timer, about nineteen seconds after the second start.

The hand-over between a timeout and a wait must keep working too. Both handlers call StopGpsLocation before they schedule the next phase, so tickId has already advanced when the new task reads it, and the new ticks match. TaskTimerTask is public, so its extra constructor argument defaults to 0, and any code that constructs it with only a handler keeps compiling and keeps sending code 0.

A test should start twice with a small MaxGpsTime and check that the timeout comes a full period after the second start, and that no callback arrives once the cycle has ended. Another should deliver a message with an outdated code and check that it leaves the count alone. A plain cycle with one timeout, one wait and a second timeout is worth pinning as well, since it shows that each phase accepts its own ticks. The replaced cycle reports nothing of its own, so the callback speaks only for the latest start.

@@ -46,6 +46,10 @@
         /// </summary>
         private int IntervalCount = 0;
         /// <summary>
+        /// Marks the ticks of the current attempt or wait; the handlers ignore any other tick.
+        /// </summary>
+        private int tickId = 0;
+        /// <summary>
         /// 电池量
         /// </summary>
         public string CurrentBatteryLevel { get; set; }
@@ -148,7 +152,7 @@
         }
 
         /// <summary>
-        /// Resets both counters, rebuilds the handlers, then starts an attempt and its timeout
+        /// Ends any running cycle, rebuilds the handlers, then starts an attempt and its timeout
         /// ticks. The handlers bind to the calling thread's Looper, so this must run on a thread
         /// that has one; any exception is swallowed.
         /// </summary>
@@ -156,13 +160,18 @@
         {
             try
             {    
+                // A cycle still in progress is replaced; otherwise its timer would go on counting
+                // into the same counters.
+                CancelAttempt();
                 dtTimeOut = new Timer();
                 dtWaitTime = new Timer();
-                timerOut = 0;
-                waitTime = 0;
 
                 waitTimeHandler = new global::Android.OS.Handler(message =>
                 {
+                    if (message.What != tickId)
+                    {
+                        return;
+                    }
                     waitTime++;
                     if (waitTime.ToString() == MaxIntervalTime)
                     {   
@@ -173,13 +182,17 @@
                         string intervalMsg = "结束等待{0}秒";
                         CrashHandler.SaveGpsLogToLocalFile(string.Format(intervalMsg, MaxIntervalTime));
                         dtTimeOut = new Timer();
-                        dtTimeOut.Schedule(new TaskTimerTask(timeOutHandler), 0, 1000);
+                        dtTimeOut.Schedule(new TaskTimerTask(timeOutHandler, tickId), 0, 1000);
                         StartGps();
                     }
                 });
 
                 timeOutHandler = new global::Android.OS.Handler(message =>
                 {
+                    if (message.What != tickId)
+                    {
+                        return;
+                    }
                     timerOut++;
                     // The counter is compared as text. With delay 0 and period 1000 the first tick
                     // comes at once, so MaxGpsTime "20" matches on the 20th tick, about 19 seconds
@@ -213,14 +226,14 @@
                         // Only the first timeout reaches this point, so there is at most one wait
                         // per cycle.
                         dtWaitTime = new Timer();
-                        dtWaitTime.Schedule(new TaskTimerTask(waitTimeHandler), 0, 1000);
+                        dtWaitTime.Schedule(new TaskTimerTask(waitTimeHandler, tickId), 0, 1000);
                     }
                 });
 
                 // The client is created and connecting before the timeout ticks start, so the
                 // timeout also covers the connection time.
                 StartGps();
-                dtTimeOut.Schedule(new TaskTimerTask(timeOutHandler), 0, 1000);
+                dtTimeOut.Schedule(new TaskTimerTask(timeOutHandler, tickId), 0, 1000);
             }
             catch (Exception)
             {
@@ -228,29 +241,38 @@
         }
 
         /// <summary>
-        /// 结束启用GPS
-        /// </summary>
-        public void StopGpsLocation()
-        {
-            string endGpsLogMsg = "结束GPS-->当前时间:{0}, 当前电量:{1}";
-            CrashHandler.SaveGpsLogToLocalFile(string.Format(endGpsLogMsg, DateTime.Now, CurrentBatteryLevel));
+        /// Ends the attempt or wait in progress, if any, without logging. The new tickId makes the
+        /// handlers drop ticks that were posted before the timers were cancelled.
+        /// </summary>
+        private void CancelAttempt()
+        {
+            tickId++;
             // The counters are reset so that the next schedule counts from zero.
             timerOut = 0;
             waitTime = 0;
 
             StopGps();
+            if (dtTimeOut != null)
+            {
+                dtTimeOut.Cancel();
+            }
+            if (dtWaitTime != null)
+            {
+                dtWaitTime.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// 结束启用GPS
+        /// </summary>
+        public void StopGpsLocation()
+        {
+            string endGpsLogMsg = "结束GPS-->当前时间:{0}, 当前电量:{1}";
+            CrashHandler.SaveGpsLogToLocalFile(string.Format(endGpsLogMsg, DateTime.Now, CurrentBatteryLevel));
+            CancelAttempt();
             if (cancelTokenSource != null)
             {
                 cancelTokenSource.Cancel();
-            }
-
-            if (dtTimeOut != null)
-            {
-                dtTimeOut.Cancel();                
-            }
-            if (dtWaitTime != null)
-            {
-                dtWaitTime.Cancel();                
             }
 
             endGpsLogMsg = "-------------------------------------------------";
@@ -457,19 +479,21 @@
     public class TaskTimerTask : TimerTask
     {
         global::Android.OS.Handler handler;
-
-        public TaskTimerTask(global::Android.OS.Handler handler)
+        int what;
+
+        public TaskTimerTask(global::Android.OS.Handler handler, int what = 0)
         {
             this.handler = handler;
-        }
-        /// <summary>
-        /// This runs on the Timer's own thread and only posts message code 0.
+            this.what = what;
+        }
+        /// <summary>
+        /// This runs on the Timer's own thread and only posts the message code it was given.
         /// </summary>
         public override void Run()
         {
             try
             {
-                handler.SendEmptyMessage(0);
+                handler.SendEmptyMessage(what);
             }
             catch (Exception)
             {
